In our HashSet<T>, whether two items count as the same can depend on the bucket count. If a comparer calls two items equal but gives them different hash codes, Add drops the second only when both fall into the same bucket. Contains and Remove have the same flaw, and an item whose hash code has changed since it was added is still found now and then by luck. Items should match only when the hash code recorded on adding agrees and the comparer calls them equal, whatever the capacity. Results for consistent comparers and stable items, and the Items order, must stay the same.

Add, Contains and Remove each take the comparer's hash code, reduce it modulo _capacity to get a bucket, and walk that bucket's chain asking only _comparer.Equals. The full hash code is thrown away as soon as the bucket is known. Sharing a bucket therefore stands in for sharing a hash code, and it is a weak stand-in, since many different hash codes reduce to the same index.

With a well-behaved comparer this does no harm, because equal items always have equal hash codes. It matters when the comparer is inconsistent, for example when its Equals ignores something that its GetHashCode takes into account. Take items x and y that compare equal but hash to 3 and 13. With ten buckets both land in bucket 3, so adding y after x returns early and the count stays at 1. With seven buckets they land in buckets 3 and 6, so y is stored and the count is 2. The same two calls give two different answers, and the only thing that differs is a capacity that ought to affect speed alone.

Items that change while they are in the set show the same weakness. Suppose an item is added with hash code 3 in a ten-bucket set and later hashes to 13. Contains still finds it today, because 13 also leads to bucket 3. Had the hash code become 14, the lookup would go to bucket 4 and miss it. A mistake that works for some values and fails for others is much harder to track down than one that always fails.

The remedy is to keep the full hash code on each HashSetEntry when the item is added, and to require it to agree before Equals is asked. For x and y the result is then a count of 2 with ten buckets and with seven. For the changed item, Contains returns false for 13 just as it does for 14, and Remove leaves it in place in both cases. That is a visible difference for anyone who has been relying on the lucky case, but the luck was never something to build on.

I could instead call GetHashCode again on each stored item during the walk. That settles the inconsistent comparer, but not the changed item: one that moved from 3 to 13 would report 13, match, and be found by chance again. It would also hash every chain member on every lookup. Rejecting bad comparers up front is not practical either, since the disagreement only shows for particular pairs of items.

The bucket formula stays as it is, including the cast to uint, so a hash code of -7 with ten buckets still goes to bucket 9. New entries still join the tail of their chain. That matters because the PDF and XPS page code reads the set through Items, and the sequence it gets should not shift. The order of the test matters a little too: checking the stored integer first means Equals is no longer called for neighbours that merely collide, such as items hashing to -7 and 9 in a ten-bucket set.

HashSetEntry is a public nested type, so its two existing constructors remain, and the one that takes a hash code is internal, as is the property that exposes it. An entry built through the older constructors carries a hash code of 0, which the property's comment states. Both places in Add that create an entry have to pass the hash code, because one that was missed would leave an item that could never be found again unless it happened to hash to 0.

Tests should use a comparer whose hash codes are set by hand. They should pin the x and y case at capacities 10 and 7 for all three methods, the item that moves from 3 to 13, and two unequal items sharing the full hash code, which must both be kept. A negative hash code and a removal from the middle of a chain are worth covering with a consistent comparer, to confirm that ordinary use is undisturbed.

@@ -2,8 +2,10 @@
  * Keeps a set of non-null items in a fixed number of buckets, each one a singly linked chain of
  * entries; the bucket count never changes, so chains get longer as items are added. Add, Contains
  * and Remove all pick the bucket the same way, from the comparer's hash code taken modulo the
- * capacity, and then walk the chain with the comparer's Equals. Items copies the contents out
- * bucket by bucket.
+ * capacity, and then walk the chain. An entry matches only when the full hash code recorded as it
+ * was added agrees and the comparer's Equals says so; sharing a bucket is not enough, so the
+ * capacity never decides whether two items are the same. Items copies the contents out bucket by
+ * bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +120,12 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            int hash = (int)((uint)_comparer.GetHashCode(item) % (uint)_capacity);
+            int hashCode = _comparer.GetHashCode(item);
+            int hash = (int)((uint)hashCode % (uint)_capacity);
             HashSetEntry hashSetEntry = _buffer[hash];
             if (hashSetEntry == null)
             {
-                _buffer[hash] = new HashSetEntry(item);
+                _buffer[hash] = new HashSetEntry(item, hashCode);
                 _count++;
             }
             else
@@ -130,12 +133,12 @@
                 HashSetEntry he = null;
                 while (hashSetEntry != null)
                 {
-                    if (_comparer.Equals(item, hashSetEntry.Item))
+                    if (hashSetEntry.HashCode == hashCode && _comparer.Equals(item, hashSetEntry.Item))
                         return;
                     he = hashSetEntry;
                     hashSetEntry = hashSetEntry.Next;
                 }
-                he.Next = new HashSetEntry(item);
+                he.Next = new HashSetEntry(item, hashCode);
                 _count++;
             }
         }
@@ -160,11 +163,12 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            int hash = (int)((uint)_comparer.GetHashCode(item) % (uint)_capacity);
+            int hashCode = _comparer.GetHashCode(item);
+            int hash = (int)((uint)hashCode % (uint)_capacity);
             HashSetEntry hashSetEntry = _buffer[hash];
             while (hashSetEntry != null)
             {
-                if (_comparer.Equals(item, hashSetEntry.Item))
+                if (hashSetEntry.HashCode == hashCode && _comparer.Equals(item, hashSetEntry.Item))
                     return true;
                 hashSetEntry = hashSetEntry.Next;
             }
@@ -180,14 +184,15 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            int hash = (int)((uint)_comparer.GetHashCode(item) % (uint)_capacity);
+            int hashCode = _comparer.GetHashCode(item);
+            int hash = (int)((uint)hashCode % (uint)_capacity);
             HashSetEntry hashSetEntry = _buffer[hash];
             if (hashSetEntry == null)
                 return;
             HashSetEntry he = null;
             while (hashSetEntry != null)
             {
-                if (_comparer.Equals(item, hashSetEntry.Item))
+                if (hashSetEntry.HashCode == hashCode && _comparer.Equals(item, hashSetEntry.Item))
                 {
                     if (he != null)
                         he.Next = hashSetEntry.Next;
@@ -215,6 +220,7 @@
         public class HashSetEntry
         {
             private T _item;
+            private int _hashCode;
             private HashSetEntry _next;
 
             public HashSetEntry() : this(default(T)) { }
@@ -222,6 +228,21 @@
             public HashSetEntry(T item)
             {
                 _item = item;
+            }
+
+            internal HashSetEntry(T item, int hashCode)
+                : this(item)
+            {
+                _hashCode = hashCode;
+            }
+
+            /// <summary>
+            /// The comparer's full hash code for the item at the time it was added, before the
+            /// modulo; 0 for an entry constructed without one.
+            /// </summary>
+            internal int HashCode
+            {
+                get { return _hashCode; }
             }
 
             public T Item
